The candidate (advance) rows under the on-screen keyboard are laid out wrongly for some keyboard definitions. If the bottom grid rows hold no cell of any group, the panel height that includes the candidate rows comes out too tall, and the first candidate row is spaced like a normal key row. If a key on the lowest listed row spans downward and its lower cells are not listed, the candidate rows start on top of that key and the normal height cuts through it. The candidate rows should sit directly below the last row in use, evenly spaced, with both heights matching. Fully used grids must keep their layout.

The advance group takes its position from the tree: its RowCtr is RootGrp.MaxRow + 1. The pixel layout in InitKbd takes it from the definition instead. It applies the definition's row gaps to every index below mKbd.iKeyNumY, applies AdvPad from iKeyNumY on, and measures mKbdH_Adv from the last entry of RowY. The two views agree only when the lowest row the tree knows about is iKeyNumY - 1.

They part in two ways. The first is a definition whose bottom rows belong to no group: MaxRow is smaller, the advance group moves up, and the layout does not follow. The second is in the group constructor, where a listed key id contributes only its own row y to MaxRow. A key with SpanY of 2 reaches y + 1, and that row counts only if the group also lists the covered cell.

Take five rows, iKbdSizeY of 290 and row gaps of 10 in all five entries. The four inner gaps add up to 40, so mBtnH is 50. Suppose nothing is listed in row 4, so MaxRow is 3 and the advance group occupies rows 4 to 9. Today RowY runs 0, 60, 120, 180, 240, 300, 352, 404, 456, 508, 560. The advance rows start at 240, with a gap of 10 after the first and 2 after the others. Height with the advance rows is 560 + 2 + 50 = 612, although the last of them ends at 558.

With the layout following the group, rows 0 to 3 stay at 0, 60, 120 and 180, and the reading row stays at 240. The following advance rows land at 292, 344, 396, 448 and 500, and mKbdH_Adv becomes 500 + 50 + 2 = 552. The height without them is the top of the reading key, so it remains 240. Only the padding inside the advance block and the surplus at the bottom go away.

Now use the same grid with a key on row 3 whose SpanY is 2, where the group lists only that key's own cell on row 3 and nothing in row 4. Today MaxRow is 3, the reading row sits at 240, and the normal height is 240, which cuts off the lower part of a key that should reach into row 4. Counting the span gives min(3 + 2, 5) - 1 = 4. The advance group then begins on row 5 at 300, the normal height is 300 and the height with the advance rows is 612.

The cap at iKeyNumY matters. A key on the last row claiming two rows would otherwise push MaxRow to iKeyNumY and the advance group's last row to iKeyNumY + 6, while RowY and KeyTbl have only iKeyNumY + AdvRows rows, ending at iKeyNumY + 5. Such a definition builds its tables within range today, and it should not start failing because I count spans. The existing update with plain y stays as well, so empty listed cells still count and MaxRow never drops below today's value.

One alternative is to pin the advance group at iKeyNumY and leave the layout loops alone. That makes the two views agree, but it adds blank rows to the normal keyboard whenever the bottom rows are unused, because the normal height is read from the reading key's top. In the first example it would grow from 240 to 300. Following the tree keeps the compact panel users get now.

Another is to shrink RowY and KeyTbl to the rows really used. I would rather keep their lengths. Both are public, and other code probably sizes its own loops from iKeyNumY and AdvRows; that would have to be checked first. Keeping the lengths means a spare row may exist below the advance group, so the height must come from the group's own last row rather than from the array's last entry.

The row origins and both heights all depend on where the advance group starts, so I want them worked out together in one private method. It has to run after AddAdvGrp and after mBtnH, ColX and mKbdW are set, because the reading key's rectangle is still asked for through GetKeyRect and that call probably uses some of them. Placing the call where the heights are computed today keeps that order. Since mAdvGrp.MaxRow now determines a height, its literal 5 is better expressed as AdvRows - 1, which is the same value with AdvRows at 6.

For a fully used grid the results are the same. MaxRow is iKeyNumY - 1, the advance group starts at iKeyNumY, the definition's gaps cover exactly the rows they cover now, and the group's last row is iKeyNumY + 5, the final index of RowY. With the five-row sizes above that gives 300 and 612 both before and after. The gap table is still read no further than index iKeyNumY - 1.

MaxRow is public, and code elsewhere assigns it directly and starts new rows at MaxRow + 1. The field keeps its name, type and meaning as the lowest row reached, and groups built without a definition are not affected by the constructor's counting. The comment on the field should say that spans are included, and the comment that mentions the row loop beside the column loop needs correcting once that loop lives elsewhere.

Tests should pin three definitions: a full grid with unchanged RowY and heights, one with an unlisted bottom row giving 240 and 552, and one with the two-row key giving 300 and 612. A fourth should put a two-row span on the last grid row and check that building still stays in range, with the advance group at iKeyNumY. A nested group holding the spanning key is also worth covering, since the parent takes its MaxRow from the child.

@@ -35,8 +35,8 @@
 		[XmlArrayItem(typeof(TKey))]
 		public List<TCtr>	ChildCtr;
 		/// <summary>
-		/// Largest row index reached by any cell in the subtree; it is derived at build time and
-		/// not serialized.
+		/// Largest row index reached by the subtree, counting every listed cell and every row
+		/// that a key spans inside the grid; it is derived at build time and not serialized.
 		/// </summary>
 		[XmlIgnore]
 		public int				MaxRow;
@@ -102,6 +102,11 @@
 					}
 					ChildCtr.Add(key);
 					EnableCtr |= key.EnableCtr;
+					// A tall key reaches below its own cell, and the covered cells need not be
+					// listed in the group. The span is cut at the grid's last row, because RowY
+					// and KeyTbl have no room for an advance group that starts any lower.
+					int last_row = Math.Min(y + key.SpanY,kbd.mKbd.iKeyNumY) - 1;
+					MaxRow = Math.Max(MaxRow,last_row);
 				}
 				RowCtr = Math.Min(RowCtr,y);
 				MaxRow = Math.Max(MaxRow,y);
@@ -325,8 +330,8 @@
 			mBtnFnt = Glb.GetFont("MS UI Gothic", 16, FontStyle.Regular, true);
 
 
-			// This has to run before the layout below, since mKbdH_NoAdv is read from
-			// mAdvReadKey's rectangle.
+			// This has to run before the layout below, since SetRowPos needs the rows of
+			// mAdvGrp and the rectangle of mAdvReadKey.
 			AddAdvGrp();
 			int i,sum;
 			sum=0;
@@ -347,37 +352,55 @@
 			ColX = new int[mKbd.iKeyNumX];
 			int pos = 0;
 			// isColSpase is read at every index up to iKeyNumX-1, so it needs iKeyNumX entries
-			// even though the last gap places nothing; the row loop has the same need.
+			// even though the last gap places nothing.
 			for(i=0;i < mKbd.iKeyNumX;++i)
 			{
 				ColX[i] = pos;
 				pos += mBtnW + mKbd.isColSpase[i];
-			}
-			RowY = new int[mKbd.iKeyNumY+AdvRows];
-			int ypos = 0;
-			for(i=0;i < mKbd.iKeyNumY;++i)
-			{
-				RowY[i] = ypos;
-				ypos += mBtnH + mKbd.isRowSpase[i];
-			}
-			// Advance rows below the keyboard are spaced by AdvPad instead of the definition's row
-			// gaps.
-			for(i=mKbd.iKeyNumY ; i < mKbd.iKeyNumY+AdvRows;++i)
-			{
-				RowY[i] = ypos;
-				ypos += mBtnH + AdvPad;
 			}
 			// Because mBtnW is rounded, mKbdW can differ from iKbdSizeX: in the example above it
 			// is 48*10+18 = 498, not 500.
 			mKbdW = mBtnW * mKbd.iKeyNumX + sum;
-			mKbdH_Adv = (RowY[RowY.Length-1] + AdvPad+mBtnH);
-			int x,y,w,h;
-			mAdvReadKey.GetKeyRect(out x,out y,out w,out h);
-			mKbdH_NoAdv = y ;			// 高さのオリジナル
+			SetRowPos();
 			// The keyboard starts with the advance rows hidden.
 			mKbdH = mKbdH_NoAdv;
 			KeyTbl = new TKey[mKbd.iKeyNumY+AdvRows,mKbd.iKeyNumX];	// 1999/6/12 BugFix(i+j)
 			SetKeyTbl(RootGrp);
+		}
+
+		/// <summary>
+		/// Fills RowY and the heights with and without the advance rows. Everything follows the
+		/// rows mAdvGrp really occupies, which start above iKeyNumY when the bottom rows of the
+		/// grid are unused. AddAdvGrp, mBtnH and ColX must be done before.
+		/// </summary>
+		private void SetRowPos()
+		{
+			int adv_top = mAdvGrp.RowCtr;
+			int ypos = 0;
+			int gap;
+			// The length stays that of KeyTbl; rows below the advance group are simply unused.
+			RowY = new int[mKbd.iKeyNumY+AdvRows];
+			for(int i=0;i < RowY.Length;++i)
+			{
+				RowY[i] = ypos;
+				if(i < adv_top)
+				{
+					// The gap under the last used row places the reading key, so isRowSpase
+					// needs an entry for that row too.
+					gap = mKbd.isRowSpase[i];
+				}
+				else
+				{
+					// Advance rows are spaced by AdvPad instead of the definition's row gaps.
+					gap = AdvPad;
+				}
+				ypos += mBtnH + gap;
+			}
+			// Measured from the group's own last row, which need not be the last one of RowY.
+			mKbdH_Adv = RowY[mAdvGrp.MaxRow] + mBtnH + AdvPad;
+			int x,y,w,h;
+			mAdvReadKey.GetKeyRect(out x,out y,out w,out h);
+			mKbdH_NoAdv = y ;			// 高さのオリジナル
 		}
 		
 		/// <summary>
@@ -460,7 +483,7 @@
 			// MaxRow is raised to include them.
 			mAdvGrp.RowCtr = RootGrp.MaxRow +1 ;
 			mAdvGrp.ColCtr = 0;
-			mAdvGrp.MaxRow = mAdvGrp.RowCtr + 5;
+			mAdvGrp.MaxRow = mAdvGrp.RowCtr + AdvRows - 1;
 			mAdvGrp.ChildCtr = new List<TCtr>(idx_max);
 			RootGrp.ChildCtr.Add(mAdvGrp);
 			RootGrp.MaxRow = mAdvGrp.MaxRow;
